The GetEventAsync helpers have no way to give up. If the named event is never raised, for example because a dialog is torn down another way, the returned task stays pending forever. The handler also stays attached to the source and keeps the completion source alive. Callers need to pass a cancellation token to every form, including the one where they do the subscribing themselves. When the token is cancelled, the handler should be detached and the task should end as cancelled. Existing calls must behave exactly as they do now.

Each GetEventAsync overload follows the same pattern. It creates a TaskCompletionSource and looks up the event by name with GetEvent. It builds a handler that removes itself through ev.RemoveEventHandler and then completes the task. The handler is attached either by ev.AddEventHandler or, in the third overload, by the caller's hookevent delegate. The task can only finish through the handler. Nothing else ever removes the handler or completes the task. So an await on an event that never fires hangs for good, and the handler, the closure and the TaskCompletionSource all stay referenced from the event source for as long as the source lives.

The standard way to let an awaitable operation be abandoned is a CancellationToken, so I will add one. Each of the three forms gets a counterpart that takes a token. The existing signatures stay and forward CancellationToken.None. A bare optional parameter would be shorter, but keeping the old signatures as real methods means code already compiled against them keeps binding. The other project's own GetEventAsync(this object, string) has the same shape, so keeping the plain signature also keeps the two in step.

Overload resolution stays clean. The non-generic wrapper calls GetEventAsync(eventSource, eventName, CancellationToken.None). The generic candidates cannot take part there, because T appears in none of the arguments and inference fails. The generic wrapper names T explicitly. A lambda or method group passed as hookevent cannot convert to CancellationToken, so the token form and the hookevent form of GetEventAsync<T> never compete.

When the token can be cancelled, I register a callback that removes the handler through the same ev.RemoveEventHandler call and moves the task to Canceled. The registration has to be disposed when the event wins, or the token keeps a callback alive that holds the closure. So the handler disposes it right after unsubscribing. The CancellationTokenRegistration is a local that the handler lambda captures, so the assignment made after subscription is the value the handler sees. I register only when cancellationToken.CanBeCanceled is true. With CancellationToken.None nothing is registered, the registration stays at its default, and disposing a default registration does nothing.

Now the event and the cancellation can race, so completion has to tolerate losing. The handlers will use TrySetResult instead of SetResult, and the callback uses TrySetCanceled. Whichever comes second is silently ignored. In the uncancellable case this changes nothing visible: the handler still unsubscribes before completing, so only a truly concurrent second raise ever reaches a completed task. Today that would throw InvalidOperationException from inside the raiser; now it is ignored.

There are several edge cases. If the token is already cancelled, Register runs the callback synchronously. The handler that was just attached comes straight off again, and the task is returned already Canceled. If the event fires on another thread between subscription and registration, the handler's Dispose runs on a default registration. The registration made afterwards then stays until the token is cancelled or its CancellationTokenSource is disposed. When that callback runs, it calls RemoveEventHandler for a handler that is gone, which is a no-op for ordinary events, and TrySetCanceled returns false. In the hookevent form the caller still subscribes, but both the self-removal and the cancellation removal go through the event found by name, as today. If the name is wrong, ev is null and cancellation will throw just as a raise would now. I keep that behaviour and do not add a lookup check. The comment about the handler unsubscribing before completing stays true. The PreserveEventHandler comment is untouched.

An example. A caller awaits GetEventAsync(dialog, "DismissEvent", cts.Token), where cts cancels after five seconds, and the dialog is never dismissed. Under the present code there is no such overload, and the plain call never completes; the handler is still attached a minute later. Under the new code, after five seconds the handler is detached, the task's Status is Canceled, and awaiting it throws TaskCanceledException. If the dialog is dismissed at two seconds, the task completes, and the registration is disposed, so the later timeout does nothing.

Under the uncancellable path, GetEventAsync(source, "Clicked") still attaches one handler. On the first raise it removes it and completes with true, exactly as before, because CanBeCanceled is false and no registration is made.

The file needs a using for System.Threading, since it currently imports only System.Threading.Tasks and System. Tests should cover these cases: a raise before cancellation yields the event args and leaves no handler attached; cancellation before any raise yields a Canceled task and a later raise does not touch it; an already-cancelled token returns a Canceled task with the handler removed; and the hookevent form detaches the caller-attached handler on cancellation. I will also check that the plain overloads still complete on the first raise.

@@ -2,6 +2,7 @@
  * Turns one raising of a named event into an awaitable task, using reflection to find the event
  * and unsubscribe from it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -23,50 +24,94 @@
 		public static Task<T> GetEventAsync<T> (this object eventSource, string eventName)
 			where T : EventArgs
 		{
+			return GetEventAsync<T> (eventSource, eventName, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling the token detaches the handler and moves the task to the Canceled state.
+		/// </summary>
+		public static Task<T> GetEventAsync<T> (this object eventSource, string eventName, CancellationToken cancellationToken)
+			where T : EventArgs
+		{
 			var tcs = new TaskCompletionSource<T> ();
 			var eventSourceType = eventSource.GetType ();
 			// The name must match a public event on the runtime type; otherwise ev is null and
 			// subscribing throws.
 			var ev = eventSourceType.GetEvent (eventName);
 			EventHandler<T> handler = null;
+			var registration = default (CancellationTokenRegistration);
 			// The handler is declared before it is assigned so the lambda can refer to itself. It
 			// unsubscribes before completing, so only the first raise completes the task.
 			handler = new EventHandler<T> ((sender, e) => {
 				ev.RemoveEventHandler (eventSource, handler);
-				tcs.SetResult (e);
+				registration.Dispose ();
+				tcs.TrySetResult (e);
 			});
 			ev.AddEventHandler (eventSource, handler);
+			if (cancellationToken.CanBeCanceled) {
+				registration = cancellationToken.Register (() => {
+					ev.RemoveEventHandler (eventSource, handler);
+					tcs.TrySetCanceled ();
+				});
+			}
 			return tcs.Task;
 		}
 
 		public static Task GetEventAsync (this object eventSource, string eventName)
 		{
+			return GetEventAsync (eventSource, eventName, CancellationToken.None);
+		}
+
+		public static Task GetEventAsync (this object eventSource, string eventName, CancellationToken cancellationToken)
+		{
 			var tcs = new TaskCompletionSource<bool> ();
 			var eventSourceType = eventSource.GetType ();
 			var ev = eventSourceType.GetEvent (eventName);
 			EventHandler handler = null;
+			var registration = default (CancellationTokenRegistration);
 			handler = new EventHandler ((sender, e) => {
 				ev.RemoveEventHandler (eventSource, handler);
-				tcs.SetResult (true);
+				registration.Dispose ();
+				tcs.TrySetResult (true);
 			});
 			ev.AddEventHandler (eventSource, handler);
+			if (cancellationToken.CanBeCanceled) {
+				registration = cancellationToken.Register (() => {
+					ev.RemoveEventHandler (eventSource, handler);
+					tcs.TrySetCanceled ();
+				});
+			}
 			return tcs.Task;
 		}
 
 		public static Task<T> GetEventAsync<T> (this object eventSource, string eventName, Action<EventHandler<T>> hookevent)
 			where T : EventArgs
 		{
+			return GetEventAsync<T> (eventSource, eventName, hookevent, CancellationToken.None);
+		}
+
+		public static Task<T> GetEventAsync<T> (this object eventSource, string eventName, Action<EventHandler<T>> hookevent, CancellationToken cancellationToken)
+			where T : EventArgs
+		{
 			var tcs = new TaskCompletionSource<T> ();
 			var eventSourceType = eventSource.GetType ();
 			var ev = eventSourceType.GetEvent (eventName);
 			EventHandler<T> handler = null;
+			var registration = default (CancellationTokenRegistration);
 			handler = new EventHandler<T> ((sender, e) => {
 				ev.RemoveEventHandler (eventSource, handler);
-				tcs.SetResult (e);
+				registration.Dispose ();
+				tcs.TrySetResult (e);
 			});
-			// The caller does the subscribing here, but removal still goes through the event found
-			// by name.
+			// The caller does the subscribing here, but removal (on a raise or on cancellation)
+			// still goes through the event found by name.
 			hookevent (handler);
+			if (cancellationToken.CanBeCanceled) {
+				registration = cancellationToken.Register (() => {
+					ev.RemoveEventHandler (eventSource, handler);
+					tcs.TrySetCanceled ();
+				});
+			}
 			return tcs.Task;
 		}
 
